The exhibits view designer always has its viewer load the format as soon as the control loads. A host that shows the designer on a tab or panel the user may never open still pays for that work, and cannot choose a better moment. Let a host opt to hold the format back when the control loads and ask for it later, at most once through that request. It should also be able to tell whether the format is in place and be notified when it arrives. Hosts that choose nothing must see the format load exactly when it does today.

Today `OnLoad` in `SummaryViewExhibitsViewDesigner` does two things in a fixed order. It calls `base.OnLoad(e)` and then, with no condition, `summaryViewer1.LoadFormat` with the table module, the master entity table name, the directory info, the data binding, the exhibit entities and the control itself. Loading the control and loading the format are therefore one step, and a host has no say in it.

That matters when the designer sits somewhere the user may not look at straight away. `LoadFormat` takes a directory info and a data binding, so it probably reads stored data and builds controls, though how costly it is still has to be checked. The viewer is also a private field, so a host cannot call `LoadFormat` on it directly. Its only lever is to delay creating or showing the whole designer.

The existing comment in `OnLoad` states the constraint I have to respect: the viewer is set up only after the base control's own load work. Whatever I offer for later loading must not let a caller get ahead of that. A public method that simply forwards to `LoadFormat` would be shorter, but a call made before the control loads would run against state the base has not prepared yet.

So I add an opt-in `DeferFormatLoad` property, false by default, and a public `LoadDeferredFormat` method. `OnLoad` still calls the base first, then records that in `baseLoaded`, and loads the format unless deferral is on. If `LoadDeferredFormat` is called before that point, it only clears the deferral, and `OnLoad` then loads the format at its usual moment. If it is called afterwards and no format is in place, it loads at once.

I considered loading automatically when the control first becomes visible. That would change the timing for every host, including those that rely on the format being there once the control has loaded, and visibility events for nested tabs are awkward to reason about. An explicit request leaves the decision with the host. I also considered making the setter of `DeferFormatLoad` trigger the load when it is turned off late, but a property that does heavy work as a side effect is surprising, so after loading it has no effect and its description says it applies when the control loads.

Take a host that sets nothing. Under the present lines, loading the control runs the base load and then `LoadFormat`. Under the new lines `deferFormatLoad` is false, so the same two calls happen in the same order with the same arguments, after which `IsFormatLoaded` is true and `FormatLoaded` is raised. Now take a host that sets `DeferFormatLoad` to true. After loading, `IsFormatLoaded` is false and the viewer has not been given a format; the first `LoadDeferredFormat` call loads it, and a second call does nothing.

The at-most-once check sits in `LoadDeferredFormat` and not in the shared private helper. I do not know whether `SummaryViewer` tolerates a repeated `LoadFormat`, so the new public entry point should not invite one. `OnLoad`, on the other hand, loads unconditionally today whenever it runs without deferral, and I leave that alone. The flag is set only after `LoadFormat` returns, so if it throws, the exception reaches the caller as before, `IsFormatLoaded` stays false and a host can ask again.

Reentrancy needs a little thought. A handler that runs during `base.OnLoad` may call `LoadDeferredFormat`; `baseLoaded` is still false then, so the call clears the deferral and the load follows once the base has finished. A `FormatLoaded` handler may call it too, and because `formatLoaded` is set before the event is raised, that call returns without loading again. The event goes through a protected virtual `OnFormatLoaded`, the usual WinForms shape, so a derived control can hook in as well.

One thing has to be checked before any host turns deferral on: what saving does while the viewer has no format yet. The save and cancel handling probably lives in the base control, so I leave it alone here; since the option is off by default, no existing host reaches that state. The summary at the top of the file says the format loads once the base has loaded, which is no longer always so, and its wording has to follow. The cover base is not touched, so the data entry panel and the module that cast to `SummaryViewCoverBase` are unaffected.

A test should pin down the default first: after the control loads, `IsFormatLoaded` is true and `FormatLoaded` has been raised once. With deferral on, it should show that loading leaves `IsFormatLoaded` false, that one request raises the event once, and that a second request raises nothing more. A last case should make the request before the control loads and check that nothing happens immediately, and that the format then arrives during loading.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms summary-view controls. The exhibits designer fills itself with a SummaryViewer and,
  * once the base has loaded, has it load its format from the table module, the master entity table
- * name, the directory info and the data binding. The cover base makes its base hold CoverEntities
+ * name, the directory info and the data binding. A host can defer that format load and ask for it
+ * later. The cover base makes its base hold CoverEntities
  * and, on load, sets the cover data's connection string from the directory info.
  */
 using System;
@@ -21,6 +22,10 @@
     {
         private IContainer components;
         private SummaryViewer summaryViewer1;
+        private bool deferFormatLoad;
+        // Set once base.OnLoad has returned; the format must not be loaded before that.
+        private bool baseLoaded;
+        private bool formatLoaded;
 
         public SummaryViewExhibitsViewDesigner() : base()
         { InitializeComponent(); }
@@ -28,13 +33,73 @@
         public SummaryViewExhibitsViewDesigner(DataDirectoryInfo dataDirectoryInfo) : base(dataDirectoryInfo)
         { InitializeComponent(); }
 
+        [Category("Behavior")]
+        [Description("Occurs after the viewer has loaded its format.")]
+        public event EventHandler FormatLoaded;
+
+        /// <summary>
+        /// When true, loading the control leaves the viewer without a format until
+        /// LoadDeferredFormat is called. Has no effect once the control has loaded.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Holds the format back when the control loads, until it is asked for.")]
+        public bool DeferFormatLoad
+        {
+            get { return deferFormatLoad; }
+            set { deferFormatLoad = value; }
+        }
+
+        [Browsable(false)]
+        public bool IsFormatLoaded
+        {
+            get { return formatLoaded; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The base load runs before LoadFormat, so the viewer is set up only after the base
             // control's own load work.
             base.OnLoad(e);
+            baseLoaded = true;
+            if (!deferFormatLoad)
+            {
+                LoadViewerFormat();
+            }
+        }
+
+        /// <summary>
+        /// Loads a format held back by DeferFormatLoad. Before the control has loaded, this only
+        /// ends the deferral, and the format then loads with the control. Does nothing when the
+        /// format is already loaded.
+        /// </summary>
+        public void LoadDeferredFormat()
+        {
+            if (!baseLoaded)
+            {
+                deferFormatLoad = false;
+            }
+            else if (!formatLoaded)
+            {
+                LoadViewerFormat();
+            }
+        }
+
+        private void LoadViewerFormat()
+        {
             summaryViewer1.LoadFormat(TableModule.Name, Entities.MasterEntityTableName, 
                 DataDirectoryInfo, TableModule.TableModuleInfo, redDataBinding1, ExhibitEntitiesInstance, this);
+            formatLoaded = true;
+            OnFormatLoaded(EventArgs.Empty);
+        }
+
+        protected virtual void OnFormatLoaded(EventArgs e)
+        {
+            EventHandler handler = FormatLoaded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
